Task progress percentages can't be trusted at the top end. Because the value is always rounded up, a long run shows 100 while items are still outstanding, and a run whose index passes its total shows more than 100. Step progress behaves the same way.

Overall and step progress should both stay between 0 and 100, and 100 should appear only once the index has reached the total. Until then the highest value is 99. Everything else should read as it does today, including rounding up and 0 when there is nothing to measure. Implementers of ITaskModel that rely on the default Progress should get the same behaviour.

The same calculation stands in three places: the default Progress body in ITaskModel, the public Progress in TaskModel, and StepProgress. Each one checks that both numbers are positive, multiplies the index by 100 as a Decimal, divides by the total, takes Math.Ceiling and converts the result to an int. If either number is zero or negative, the answer is 0.

Rounding up is sensible at the low end, because a run that has handled one item out of a thousand shows 1 and not 0. At the high end it misleads. With Index 999 and Total 1000 the quotient is 99.9, and Ceiling makes that 100. In fact every index from 991 upwards gives 100 for that total, so the last nine items are processed under a bar that already looks full. Any total above 100 has some version of this, and the larger the total, the longer the false 100 lasts.

The second problem is the missing upper bound. The comment in the default body says outright that an Index above Total gives more than 100. With Index 7 and Total 5 the present lines return 140. That can arise when a total is estimated up front and more items turn up later. A percentage of 140 has no useful meaning for whoever draws it, and each consumer would have to clamp it separately. At the extreme, a huge index over a tiny total also produces a quotient that no longer fits an int, and what ToInt does with that still has to be checked.

I could patch each of the three bodies, but the rule is about to gain two more conditions, and three copies of a longer rule are three chances to drift apart. The default body makes this worse: its summary says it runs only for implementers that define no Progress of their own, so a mistake there would go unnoticed while TaskModel looks right. I therefore want one place that owns the arithmetic, with the three properties reduced to passing it their own pair of numbers.

An alternative is to let TaskModel drop its own Progress and lean on the interface default. I don't want that. A default interface member is not reachable through a variable typed as the class, so any code reading Progress from a TaskModel would stop compiling, and serializers that look at the class would probably no longer pick the property up. Keeping the public property and sharing only the calculation avoids both. The shared piece goes into a small internal static class, TaskPercent, so the public surface of the assembly does not grow.

For the rounding itself, switching from Ceiling to Floor would cure the early 100 in one stroke, but it would shift nearly every other value too: 1 of 3 would go from 34 to 33, and 1 of 1000 from 1 to 0. The start of a long run would then look stalled. I prefer to keep rounding up and hold back only the last percent, so that the only unfinished values that move are the ones that were wrongly 100.

The order of the checks carries the rule. First, a total or an index that is zero or below returns 0, exactly the opposite of the present condition that both are greater than zero, and this also protects the division. Next, an index equal to or above the total returns 100. What remains is a positive index strictly below the total, so the rounded quotient lies between 1 and 100, and Math.Min against 99 touches it only when it rounded up to 100.

That ordering also settles the conversion. Since the quotient can't exceed 100 by the time it is computed, a plain cast to int is safe, and I no longer need ToInt followed by Value, which goes through a nullable for a number that is always there. The multiplication stays in Decimal, so a large index times 100 can't overflow int the way an int product would.

Running the examples through the new rule: 999 of 1000 passes both early checks, rounds up to 100 and is held at 99, while 1000 of 1000 returns 100. For 7 of 5 the second check answers 100 instead of 140. Ordinary values are untouched: 1 of 3 still gives 34, and a StepIndex of 2 with a StepTotal of 8 still gives 25. A total of 100 never hits the hold at all, because 99 of 100 is already exactly 99.

There is one visible consequence to accept. A task that never brings its index up to its total, for example one that reports a zero-based position, may have ended on 100 thanks to rounding and will now end on 99. I think that is honest, since short runs of that kind already stop short: 4 of 5 gives 80 today. The counting task among the examples assigns the same parameter to both Total and Index, so it still finishes on 100. The model also goes out to clients through the tasks hub, and they probably read these numbers directly, which is a good reason to correct them here and not in each display.

The file's opening comment describes TaskModel's Progress as using the same formula as the default. That remains true in effect, but it should now say where the formula lives and what range it promises. The properties on TaskModel deserve short summaries too, because "100 means the index has reached the total" is something a task author needs to know when deciding how to count.

Tests should pin the boundaries, not the middle: 0 of 0 and 0 of 5 giving 0, a negative index giving 0, 1 of 1000 giving 1, 990 and 991 of 1000 both giving 99, 999 of 1000 giving 99, 1000 of 1000 giving 100, and 7 of 5 giving 100. The same table should run against Progress and StepProgress on TaskModel, and against a minimal ITaskModel implementer without its own Progress, read through the interface, so that the default body is covered as well. A case with int.MaxValue as the index and 1 as the total is worth adding, since it now returns 100 without doing any division.

@@ -1,7 +1,8 @@
 /*
  * Holds the live state of one task run: identity, parameter, user and tenant, result counters, and
  * two progress percentages. ITaskModel declares the shape and a default Progress. TaskModel gives
- * its own Progress with the same formula and adds a second pair for step progress. The counters
+ * its own Progress with the same formula and adds a second pair for step progress. The formula
+ * lives in TaskPercent, which stays within 0 to 100 and gives 100 only for finished work. The counters
  * feed the derived SuccessCount and TotalCount, which TaskResult.Update copies.
  */
 namespace Velvidor.Tasking;
@@ -25,29 +26,42 @@
     /// Default body. TaskModel's public Progress implements this member, so this body runs only for
     /// implementers that define none.
     /// </summary>
-    public int Progress
-    {
-        get
-        {
-            // Both values must be positive. A Total of 0 would divide by zero, so it yields 0
-            // instead.
-            if (Total > 0 && Index > 0)
-            {
-                // Decimal keeps the fraction so Ceiling can round up. Index 1 of Total 3 gives 34,
-                // and 3 of 3 gives 100. Index above Total gives more than 100.
-                var value = Math.Ceiling(((Decimal)Index * 100) / Total);
-                return value.ToInt().Value;
-            }
-
-            return 0;
-        }
-    }
+    public int Progress => TaskPercent.Of(Index, Total);
     int SuccessCount { get; }
     int ErrorCount { get; set; }
     string? UserId { get; set; }
     string? UserName { get; set; }
     string? User { get; set; }
     string? TenantId { get; set; }
+}
+
+/// <summary>
+/// Turns an index and a total into the whole percentage that Progress and StepProgress report.
+/// </summary>
+internal static class TaskPercent
+{
+    private const int Finished = 100;
+    private const int HighestUnfinished = 99;
+
+    public static int Of(int index, int total)
+    {
+        // Nothing to measure yet. This also keeps a total of 0 away from the division below.
+        if (total <= 0 || index <= 0)
+        {
+            return 0;
+        }
+
+        // An index above the total is still just finished, so 7 of 5 gives 100.
+        if (index >= total)
+        {
+            return Finished;
+        }
+
+        // Decimal keeps the fraction so Ceiling can round up. 1 of 3 gives 34. Rounding up would
+        // also turn 999 of 1000 into 100, so unfinished work is held at 99.
+        var value = Math.Ceiling(((Decimal)index * 100) / total);
+        return Math.Min((int)value, HighestUnfinished);
+    }
 }
 
 public class TaskModel : ITaskModel
@@ -85,37 +99,20 @@
     public string? User { get; set; }
     public string? TenantId { get; set; }
 
-    public int Progress
-    {
-        get
-        {
-            if (Total > 0 && Index > 0)
-            {
-                var value = Math.Ceiling(((Decimal)Index * 100) / Total);
-                return value.ToInt().Value;
-            }
+    /// <summary>
+    /// Percentage of Total reached by Index, rounded up. It reads 100 only once Index has reached
+    /// Total, and at most 99 before that.
+    /// </summary>
+    public int Progress => TaskPercent.Of(Index, Total);
 
-            return 0;
-        }
-    }
     /// <summary>
     /// A second counter pair, independent of Total and Index, that feeds StepProgress.
     /// </summary>
     public int StepTotal { get; set; }
     public int StepIndex { get; set; }
 
-    public int StepProgress
-    {
-        get
-        {
-            // Same rounding-up rule as Progress; StepIndex 2 of 8 gives 25.
-            if (StepTotal > 0 && StepIndex > 0)
-            {
-                var value = Math.Ceiling(((Decimal)StepIndex * 100) / StepTotal);
-                return value.ToInt().Value;
-            }
-
-            return 0;
-        }
-    }
+    /// <summary>
+    /// Same rule as Progress, applied to the step pair; StepIndex 2 of 8 gives 25.
+    /// </summary>
+    public int StepProgress => TaskPercent.Of(StepIndex, StepTotal);
 }
